The menu-scene builder in the multiplayer tests wires every text label and image by spelling out the full component type and the owner's transform each time. A dozen near-identical lines hide which inspector fields each menu gets, and they make adding a field to a menu or a row tedious and easy to get subtly wrong. The fixture should read as a plain list of which fields hold text and which hold images, without changing what gets built. The objects, their names, their parents and the order they are created in must stay exactly the same, so every existing test still checks the same objects.

`BuildMenus` recreates the menu scene for these tests. It builds each multiplayer menu with `Menu<T>()` and then fills its inspector fields one at a time. Most of those fields are a text label or an image, and each one is written out as `Add<TextMeshProUGUI>(x.transform)` or `Add<Image>(x.transform)`, where `x` is the menu, the list item or the button that owns the field.

That pattern appears for the matchmaking info text, and for each matchmaking item's name text and icon. It appears again for the browser's info label and the room row's two labels, then for the settings button text. The lobby uses it too: its info text, the custom settings button's text and level image, and each player item's name, player icon and car icon. The generic type name and the `.transform` take up most of each line. That makes it hard to see which fields are text and which are images, and the lines stand out less than the few that really differ, such as the `Button` fields or the unparented "Ready" objects.

I want two small helpers next to `Add<T>`. `Label(Component owner)` returns a `TextMeshProUGUI` added under the owner, and `Icon(Component owner)` does the same for an `Image`. Both forward to `Add<T>(owner.transform)` and leave the name argument at its default. The child object's name is therefore still `typeof(T).Name`, which is "TextMeshProUGUI" or "Image" as it is now. The parent is the same transform. Each call sits in the same place in `BuildMenus`, so the creation order is also unchanged. A field reads as `item.nameText = Label(item);` and `item.icon = Icon(item);`.

The helpers take the owning component, not its transform, because the owner is what the reader is thinking of: the menu, the row, the item. Every owner in these lines is already a component. The menus derive from `BaseMenuController`, and the items, the row and the custom settings button are components added with `Add<T>`, so no call site has to reach for `.transform` any more.

One alternative is to overload or widen `Add<T>` itself to accept a `Component`. I am rejecting it. `Add<T>` is called with a bare `null` for the row prefab (`Add<RoomItemHelper>(null, "RoomRow")`), and with real transforms all through `RaceScene` (`refs.Checkpoints`, `ui.transform`, `refs.Splines`). A second overload with a `Component` parameter would still resolve `null` to the `Transform` one, because `Transform` is the more derived type. Even so, a reader would have to work that out. The change would also touch race-scene lines that have nothing to do with menu wiring.

The other alternative is one generic helper, something like `Child<T>(Component owner)`. That keeps the type name at the call site, and the type name is exactly the noise I am trying to remove. Two named helpers carry the meaning that matters here, text versus image.

I am leaving some lines alone on purpose. The `Button` fields and the `CustomRaceSettingsButton` keep their explicit `Add<T>` calls, since there are only three `Button`s and one `CustomRaceSettingsButton`. The readiness objects stay unparented `new GameObject("Ready")` calls. Parenting them under the item would change the hierarchy, and that could change what the item's scripts find or toggle. The row prefab keeps its order: it is created at the root, its labels are added, and only then is it moved under `GameSetup.BaseCar.transform.parent`. Creating it directly under the inactive prefab root would change when its `Awake` runs, and that is a behaviour change, not a simplification.

The edge cases are narrow. A `null` owner would throw in the helpers when they read `owner.transform`, but nothing passes one. The only `null` parent passed to `Add<T>` in the file is the row prefab's, and that still goes straight through `Add<T>`. The helpers are static, like `Add<T>` and `Node`, because they use no test state.

Take the first matchmaking item as an example. Today `item.nameText = Add<TextMeshProUGUI>(item.transform)` makes a child called "TextMeshProUGUI" under "MatchMakingItem", and the ranked matchmaking test reads "Player" from it. After the change, `Label(item)` makes the same child with the same name under the same parent. It is created after the item and before its icon, as before, so `matchmaking.items[0].nameText.text` is still "Player". The custom settings button works the same way. `lobby.customSettingsButton.settingsText` is still a `TextMeshProUGUI` child of that button, created before `levelImage`. The room-settings test can still expect it to end with "Laps: 5" after the lap count is set to 5.

Nothing else in the file needs to change. The tests reach these objects only through the fields, such as `browser.infoLabel.text` being "No available rooms!", `row.friendlyName.text` being "Player's room", `row.players.text` being "0/4" and `settings.buttonText.text` being "Create room" and later "Ok". Between them they read most of the rewired text labels, though none of the images, and they should pass unchanged. If one of them broke, that would mean a field had been wired to the wrong owner or the wrong component type. So the existing suite is the right check here, and no new case is needed.

@@ -65,6 +65,15 @@
 		return go.AddComponent<T>();
 	}
 
+	// A text or an image for an inspector field, under the object that holds the field.
+	static TextMeshProUGUI Label(Component owner) {
+		return Add<TextMeshProUGUI>(owner.transform);
+	}
+
+	static Image Icon(Component owner) {
+		return Add<Image>(owner.transform);
+	}
+
 	// A menu as the menu scene holds it: inactive, with its content window.
 	static T Menu<T>() where T : BaseMenuController {
 		var go = new GameObject(typeof(T).Name);
@@ -86,11 +95,11 @@
 		findMatch = Add<Button>(multi.transform);
 		findMatch.gameObject.AddComponent<OnlineMenuItem>().connectingIndicator = new GameObject("Connecting");
 		matchmaking = Menu<MatchMakingController>();
-		matchmaking.infoText = Add<TextMeshProUGUI>(matchmaking.transform);
+		matchmaking.infoText = Label(matchmaking);
 		for (int i = 0; i < 4; i++) {
 			var item = Add<MatchMakingItem>(matchmaking.transform);
-			item.nameText = Add<TextMeshProUGUI>(item.transform);
-			item.icon = Add<Image>(item.transform);
+			item.nameText = Label(item);
+			item.icon = Icon(item);
 			item.readyIndicator = new GameObject("Ready");
 			matchmaking.items.Add(item);
 		}
@@ -98,28 +107,28 @@
 		browser.itemRoot = Node("Rooms", browser.transform);
 		browser.topBar = Node("Tabs", browser.transform);
 		browser.loadingIcon = Node("Loading", browser.transform);
-		browser.infoLabel = Add<TextMeshProUGUI>(browser.transform);
+		browser.infoLabel = Label(browser);
 		// The row prefab sits, like the start's prefabs, under its inactive prefab root.
 		var row = Add<RoomItemHelper>(null, "RoomRow");
-		row.friendlyName = Add<TextMeshProUGUI>(row.transform);
-		row.players = Add<TextMeshProUGUI>(row.transform);
+		row.friendlyName = Label(row);
+		row.players = Label(row);
 		row.transform.SetParent(GameSetup.BaseCar.transform.parent, false);
 		browser.roomPrefab = row.gameObject;
 		settings = Menu<RoomCreateController>();
-		settings.buttonText = Add<TextMeshProUGUI>(settings.transform);
+		settings.buttonText = Label(settings);
 		lobby = Menu<CustomRaceController>();
-		lobby.infoText = Add<TextMeshProUGUI>(lobby.transform);
+		lobby.infoText = Label(lobby);
 		lobby.settingsButton = Add<Button>(lobby.transform);
 		lobby.readyButton = Add<Button>(lobby.transform);
 		lobby.customSettingsButton = Add<CustomRaceSettingsButton>(lobby.transform);
-		lobby.customSettingsButton.settingsText = Add<TextMeshProUGUI>(lobby.customSettingsButton.transform);
-		lobby.customSettingsButton.levelImage = Add<Image>(lobby.customSettingsButton.transform);
+		lobby.customSettingsButton.settingsText = Label(lobby.customSettingsButton);
+		lobby.customSettingsButton.levelImage = Icon(lobby.customSettingsButton);
 		for (int i = 0; i < 2; i++) {
 			var item = Add<CustomRacePlayerItem>(lobby.transform);
-			item.playerName = Add<TextMeshProUGUI>(item.transform);
+			item.playerName = Label(item);
 			item.readyIcon = new GameObject("Ready");
-			item.playerIcon = Add<Image>(item.transform);
-			item.carIcon = Add<Image>(item.transform);
+			item.playerIcon = Icon(item);
+			item.carIcon = Icon(item);
 			lobby.items.Add(item);
 		}
 		menus.multiMenu = multi.gameObject;
